Ui.Modal has two failure modes that hide what went wrong. If the form it waits for never becomes visible while another modal window holds the test, the timer keeps looking forever and the test run hangs. If the step that should open the form returns without ever showing it, Modal returns quietly, the checks in act never run, and the test passes anyway. A test waiting for a dialog should fail within the same patience that Until already uses, name the windows that were open at that moment, and never pass without acting on the form.

Modal starts a WinForms timer that ticks every 50 milliseconds and looks in Application.OpenForms for a visible form whose Name equals formName. Then it calls show, which is expected to block in a ShowDialog. When the form turns up, the timer stops, act runs, any exception from act is stored in failure, and the form is closed if act left it open. When show returns, the timer is disposed and a stored failure is rethrown, wrapped in "Acting on … failed".

The first gap is what happens when the form never shows. The tick handler only returns early when the lookup finds nothing. It has no clock and no way out. If show is blocked on some other modal form, for example a confirmation that the test did not expect, nothing closes it. show never returns and the test hangs instead of failing. Until already has a 15000 millisecond limit for exactly this reason, but Modal has no limit at all.

The second gap is the opposite case. show may return without the awaited form ever having been visible, for instance when the click it raises does nothing, or when the code under test validated the input and bailed out. Then Modal disposes the timer, finds failure still null, and returns normally. Every assertion inside act is skipped and the test reports success. A helper whose job is to act on a form has to insist that it actually acted.

To fix the hang, I give the tick handler a Stopwatch started with Modal. While the form is still missing and the elapsed time passes the limit, the handler records a TimeoutException as the failure and closes the modal form that show is probably blocked on. That makes ShowDialog return, so control comes back to Modal, which can then throw.

I want Modal and Until to share one limit rather than repeat 15000 in two places. So I introduce a private constant for the patience, in milliseconds, and have Until compare against it. Until's behaviour and its message stay exactly as they are.

Which form to close needs some thought. The most recently opened visible form with Modal set is the one whose message loop is innermost, so closing it returns the innermost ShowDialog. Closing an outer modal while an inner one is still running is something WinForms handles badly. Closing the last one also covers the common case where show has opened a single unexpected dialog.

One close may not be enough, though. After that dialog goes away, show's code can carry on and open yet another modal form. So once the timeout has been recorded, the timer keeps running, and every later tick closes whatever modal form is topmost. Those ticks do no further lookup and never call act. Because failure is already set, a late arrival of the awaited form is also closed rather than acted on. Otherwise a successful act would leave the TimeoutException in failure and it would be thrown wrapped as "Acting on … failed", which would be misleading. The timer is finally stopped and disposed once show returns.

I move that stop and dispose into a finally around show. Today an exception thrown by show itself skips timer.Dispose, and the timer would keep ticking during later tests in the same run. With the finally, show's own exception still propagates unchanged, and the timer is always stopped.

For the vacuous pass I add an acted flag, set just before act is invoked. After show returns, a failure with acted still false can only be the timeout, so it is thrown as it is, without the "Acting on" wrapper that would suggest act had run. A failure with acted true is wrapped exactly as today, so tests that rely on that message shape see no difference. No failure and acted still false means the form was never shown. That now throws an InvalidOperationException saying so.

For both new failures the message lists the visible open forms by Name and marks the modal ones. That tells the person reading the failed test what was on screen: the unexpected dialog in the timeout case, or only the main window in the never-shown case. The listing says "none" when nothing is visible, so the message never ends in an empty tail. Two small private helpers hold the listing and the closing, so the tick handler stays readable and the end of Modal can reuse the listing.

Here are two examples. Suppose show clicks a button that opens a dialog named "confirm" modally, while the test waits for "memberForm". Today the timer never matches and show blocks forever. With the change, after 15000 milliseconds the tick records a TimeoutException reading "Waited in vain for memberForm to be shown; open were " followed by the main window's name and "confirm (modal)", and then closes confirm. show returns, and Modal throws that TimeoutException.

Now suppose show's click does nothing at all. Today Modal returns normally and the test passes. With the change, show returns at once, acted is false and failure is null, so Modal throws "memberForm was never shown; open are " followed by the main window's name.

There are limits. If show is blocked on something that is not a Form in Application.OpenForms, such as a real MessageBox, there is nothing to close and show still hangs. TestMainForm routes ShowMessage into Messages, so that should not arise against the main window. The contract also tightens: a caller that used Modal around a step that legitimately shows nothing would now fail. That is the point of the change, but any test that was passing only by accident will surface. The doc comments on Modal and on the class need to describe the timeout, the closing and the never-shown failure.

Tests of the helper itself should pin down three behaviours. Modal around an action that shows nothing throws InvalidOperationException. Modal around an action that shows a differently named dialog throws TimeoutException after the patience, and that dialog is closed afterwards. And an act that throws is still wrapped with "Acting on" and its own exception as the inner one.

@@ -11,16 +11,22 @@
 {
     /// <summary>
     /// Drives forms as a user would: pumps their messages until a worker's result shows, raises
-    /// clicks, and acts on a modal form from a timer while it is shown.
+    /// clicks, and acts on a modal form from a timer while it is shown. Waits that last longer than
+    /// the patience fail the test instead of hanging it.
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// How long, in milliseconds, a wait lasts before the test is failed instead of hanging.
+        /// </summary>
+        const int Patience = 15000;
+
         public static void Until(Func<bool> done, string what)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (watch.ElapsedMilliseconds > 15000)
+                if (watch.ElapsedMilliseconds > Patience)
                 {
                     throw new TimeoutException("Waited in vain for " + what);
                 }
@@ -61,20 +67,37 @@
         /// Runs show, which shows a form modally, and meanwhile act on that form, named formName,
         /// from a timer once it is visible; the form is closed after act if act left it open.
         /// What act throws is thrown here once the form is gone.
+        /// If the form is not visible within the patience, the topmost modal form is closed, again
+        /// on every tick until show returns, and a TimeoutException naming the open forms is thrown.
+        /// If show returns without the form ever having been visible, an InvalidOperationException
+        /// is thrown, so that act is never skipped silently.
         /// </summary>
         public static void Modal(string formName, Action<Form> act, Action show)
         {
             Exception failure = null;
+            bool acted = false;
+            Stopwatch watch = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                if (failure != null)
+                {
+                    CloseTopModal();
+                    return;
+                }
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == formName && f.Visible);
                 if (form == null)
                 {
+                    if (watch.ElapsedMilliseconds > Patience)
+                    {
+                        failure = new TimeoutException("Waited in vain for " + formName + " to be shown; open were " + OpenForms());
+                        CloseTopModal();
+                    }
                     return;
                 }
                 timer.Stop();
+                acted = true;
                 try
                 {
                     act(form);
@@ -89,11 +112,50 @@
                 }
             };
             timer.Start();
-            show();
-            timer.Dispose();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             if (failure != null)
             {
+                if (!acted)
+                {
+                    throw failure;
+                }
                 throw new Exception("Acting on " + formName + " failed", failure);
+            }
+            if (!acted)
+            {
+                throw new InvalidOperationException(formName + " was never shown; open are " + OpenForms());
+            }
+        }
+
+        /// <summary>
+        /// Names the visible open forms, marking the modal ones, for failure messages.
+        /// </summary>
+        static string OpenForms()
+        {
+            string[] names = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible)
+                .Select(f => f.Modal ? f.Name + " (modal)" : f.Name)
+                .ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Closes the most recently opened visible modal form, so that the innermost ShowDialog returns.
+        /// </summary>
+        static void CloseTopModal()
+        {
+            Form blocking = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (blocking != null)
+            {
+                blocking.Close();
             }
         }
     }
